The recording mode screen can only be worked by touch. Choosing manual or automatic, saving and backing out all need a tap, so the device's own keys are of no use here, which is awkward with gloves on or with one hand busy. Please let the keys drive the screen: Up picks the manual choice, Down picks the automatic one, Enter saves and closes just as the right title button does, and Escape closes without saving just as the left one does. Touch use and what gets saved must stay as they are.

The screen lets the user choose between manual and automatic recording. The constructor checks one of two radio buttons from `MultiChannelManager.Entity.IsAuto`, the right title button writes the choice back and closes with OK, and the left one closes with Cancel. Both ways out live in `RightButton_Tapped` and `LeftButton_Tapped`, which are tap handlers, and the form settings around the `Text` assignment do not ask for key preview. Nothing in this code turns a key press into a choice, a save or a cancel.

That is a real gap for a screen with so few decisions on it. There are two options and two exits, which map neatly onto four keys: Up, Down, Enter and Escape. A user who has a directional pad under the thumb should not have to reach for the title bar to confirm one setting.

I want the form itself to handle the keys, not each control. If I hooked key events on the two radio buttons, the result would depend on which control has the focus, and I would need the same handler in several places. With `KeyPreview` set to true the form is offered the key before the focused control, and a single `OnKeyDown` override covers the whole screen. Overriding also fits better than subscribing to the form's own `KeyDown` event, since this class derives from the form type.

The override calls `base.OnKeyDown(e)` first and stops if `e.Handled` is already true. The base class `ucForm` may have key behaviour of its own, and whatever it claims should win. It still has to be checked whether it reacts to Enter or Escape without marking the key as handled, because both reactions would then run. For the four keys I act on, I set `e.Handled` to true so the focused control does not respond a second time. Every other key takes the `default` branch and returns with the flag untouched.

Up and Down select by position and do not toggle. Manual is the upper choice and automatic the lower, so Up always means manual and Down always means automatic. Pressing Down twice leaves automatic selected; there is no wrap-around to surprise somebody who holds the key a little too long. With only two options, a direct mapping is easier to predict than a cycle, and it needs no knowledge of the present selection.

Selecting from a key needs what the constructor already does: set both buttons, so that exactly one is checked. I do not want to rely on `ucRadioButton` clearing its neighbour, as the constructor's comment makes a point of setting both explicitly. So I move that into `SelectMode`, which takes the wanted mode and assigns `isAuto` to one button and its negation to the other. The constructor then passes in the entity's `IsAuto`. The opening state is the same as before: true checks automatic and clears manual, false does the reverse. In the false case the automatic button is now cleared before the manual one is checked, where it used to be the other way round, but both end with the same values.

For the exits I could call the tap handlers from the key code with an invented sender and empty arguments. That works but reads badly, and it ties the keys to event signatures they have no use for. Instead the handler bodies become `SaveAndClose` and `CancelAndClose`, and each tap handler just calls its method. Keys and taps then share one path, so they cannot drift apart. The rule that automatic is saved when neither button is checked stays with the save code and therefore applies to Enter as well.

Take an entity whose `IsAuto` is true. The screen opens with automatic checked. Under the present lines, pressing Up and then Enter reaches no code here, so the form stays open and `IsAuto` is still true, unless a control or the base form does something of its own. Under the new lines, Up leaves `btManual.Checked` true and `btAutomatic.Checked` false, and Enter saves, so `IsAuto` becomes false and the form closes with OK. If the user presses Up and then Escape instead, the result is Cancel and `IsAuto` stays true.

One thing needs a try on a real device. The form closes on key down, so the matching key up may arrive at the screen that opened this one. If that screen acts on the release of Enter, it could react by mistake. Most handlers probably act on key down, but this is worth checking, as is whether the arrow keys reach the form's preview while a radio button has the focus.

A test should pin down both starting values of `IsAuto`, each of the four keys, and the mixed case of selecting by key and confirming by tap. It should also confirm that a key outside the four, such as Left, changes neither button, leaves the form open and is not marked as handled. The class comment at the top describes the title buttons but not the keys, so it gains a sentence on the keys.

@@ -3,6 +3,8 @@
  * The constructor loads localized labels, wires the title bar's two buttons, and checks the radio
  * button that matches the current IsAuto value. The right button writes the choice back to IsAuto
  * and closes with OK. The left button closes with Cancel and changes nothing.
+ * The device keys work as well: Up picks manual, Down picks automatic, Enter acts as the right
+ * button and Escape as the left one.
  */
 namespace VALBERA.App.MultiChannelController.Form
 {
@@ -76,6 +78,7 @@
             this.ClientSize = new Size(480, 800);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
+            this.KeyPreview = true;
             this.Text = "AutoSetting";
             this.ResumeLayout(false);
         }
@@ -95,25 +98,55 @@
             this.btAutomatic.Text = StringsManager.GetString("MultiChannel_AutoRecord");
             this.btManual.Text = StringsManager.GetString("MultiChannel_ManualRecord");
 
-            // Both buttons are set explicitly, so the screen opens with exactly one of them
-            // checked.
-            if (MultiChannelManager.Entity.IsAuto)
-            {
-                this.btAutomatic.Checked=true;
-                this.btManual.Checked = false;
-            }
-            else
-            {
-                this.btManual.Checked = true;
-                this.btAutomatic.Checked = false;
-            }
+            this.SelectMode(MultiChannelManager.Entity.IsAuto);
         }
 
         #endregion
 
         #region 方法
 
+        // Up and Down follow the order on screen: manual is the upper choice, automatic the lower.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.SelectMode(false);
+                    break;
+                case Keys.Down:
+                    this.SelectMode(true);
+                    break;
+                case Keys.Enter:
+                    this.SaveAndClose();
+                    break;
+                case Keys.Escape:
+                    this.CancelAndClose();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Both buttons are set explicitly, so exactly one of them is checked afterwards.
+        private void SelectMode(bool isAuto)
+        {
+            this.btAutomatic.Checked = isAuto;
+            this.btManual.Checked = !isAuto;
+        }
+
         private void RightButton_Tapped(object sender, EventArgs e)
+        {
+            this.SaveAndClose();
+        }
+
+        private void SaveAndClose()
         {
             // IsAuto depends only on the manual button, so if neither button is checked, automatic
             // is saved.
@@ -131,6 +164,11 @@
 
         private void LeftButton_Tapped(object sender, EventArgs e)
         {
+            this.CancelAndClose();
+        }
+
+        private void CancelAndClose()
+        {
             // IsAuto is left untouched here, so any selection made on screen is discarded.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
